When a run covers several buildings, the host can only fetch all recorded warnings or all recorded errors in one mixed array and has to sort them by building itself. Let a host ask for the warnings, and likewise the errors, of a single building, in recorded order. Entries recorded without a building must be obtainable the same way. The existing full arrays must stay as they are.

Today the recorded events come out only as a whole: the warnings getter ends in m_Warnings.ToArray() and the errors getter in m_Errors.ToArray(). Neither offers a way to narrow the result, although every recorded argument has a strBuildingID. A host that shows a report per building therefore has to loop over the full array and compare IDs itself, once for warnings and once for errors, and each host has to decide on its own what to do with entries that belong to no building.

I add one query per list, GetArrayWarningsOfBuilding and GetArrayErrorsOfBuilding, each next to the whole-list getter it complements. Both go through one private helper, so the comparison cannot drift apart between warnings and errors. Separate lists per building would be the other route, but then recording and clearing would have to keep several collections in step for what is only a question about existing entries. I also prefer distinct names to an overload of the existing getters, since a caller can then see that the result is partial. The example program loops over GetArrayErrors() and checks its Length, and that getter keeps its body.

Take recorded warnings for "B1", "B2" and "B1" again, in that order. The present getter returns all three, and the host has to pick. GetArrayWarningsOfBuilding("B1") returns the first and third in that order, because FindAll walks the list from front to back. For "B3" it returns an empty array, not null, so a loop or a Length check works without special treatment.

Events without a building need a clear rule. The calculation code triggers "QNG_Error_0003" with no building ID at all, so such entries are real. They are recorded with "" as the building, and the helper turns a null argument into "" as well, so both null and "" give exactly these entries. I do not mix them into the result for a named building: a host could otherwise show the same general error under every building. The price is that a host reporting per building must also ask once with "", and the summaries say what that call returns. The comparison is exact, so "b1" does not match "B1"; I see no basis for treating differently cased IDs as the same building.

A test should pin down the order and content for one building among several, the empty array for an unknown ID, the equal result for null and "", and that warnings never turn up in the errors query. It should also check that the full array still holds everything after a query, since FindAll builds a new list and leaves the recorded one alone. The entries themselves are the same objects, not copies. The class is probably used from COM hosts too, so whether clients compiled against the present type need a rebuild after two new public methods still has to be checked.

@@ -237,6 +237,15 @@
             return m_Warnings.ToArray();
         }
 
+        /// <summary>
+        /// The recorded warnings of one building, in the order they were triggered. "" or null
+        /// gives the warnings that were triggered without a building ID.
+        /// </summary>
+        public DIN18599KernelEventArgument[] GetArrayWarningsOfBuilding(string pBuildingID)
+        {
+            return SelectBuilding(m_Warnings, pBuildingID);
+        }
+
         public void ClearArrayWarnings()
         {
             m_Warnings.Clear();
@@ -250,6 +259,26 @@
         public DIN18599KernelEventArgument[] GetArrayErrors()
         {
             return m_Errors.ToArray();
+        }
+
+        /// <summary>
+        /// The recorded errors of one building, in the order they were triggered. "" or null gives
+        /// the errors that were triggered without a building ID.
+        /// </summary>
+        public DIN18599KernelEventArgument[] GetArrayErrorsOfBuilding(string pBuildingID)
+        {
+            return SelectBuilding(m_Errors, pBuildingID);
+        }
+
+        /// <summary>
+        /// The entries of pEvents whose building ID is exactly pBuildingID, in recorded order; an
+        /// empty array where there are none.
+        /// </summary>
+        private static DIN18599KernelEventArgument[] SelectBuilding(List<DIN18599KernelEventArgument> pEvents, string pBuildingID)
+        {
+            // Trigger records a missing building ID as "", so null is looked up as "" too.
+            string lBuildingID = pBuildingID ?? "";
+            return pEvents.FindAll(e => e.strBuildingID == lBuildingID).ToArray();
         }
 
         public void ClearArrayErrors()
